When a second administrative notice replaces the first, its heading starts with an empty line and an extra dashed rule that the first lacks, and the website heading misspells "Administrator". Both notices should open with the same, correctly spelled heading, so the window looks consistent.

The window builds its heading in four separate string expressions, two for the first notice and two for a replacement, and they have drifted apart. On load the text begins directly with the heading, followed by one dashed rule, an empty line and the message. On replacement it begins with a line break and a rule, and only then comes the heading and a second rule. Since the box is assigned rather than appended to, that leading rule separates nothing; it only pushes the notice down in a small window. Both website variants also spell the word as "Adminstrator".

Correcting the two spellings and trimming the two replacement strings would fix today's symptoms, but would leave four copies of the layout to drift again. I prefer one private method that takes the heading line, writes it with the rule and empty line, and appends the message of the stored notice. Each branch then supplies only its own wording. I keep the load layout as the shared form because it is the simpler one and suits a box that holds a single notice.

Take a replacement notice for ID 1 with the message "Maintenance tonight". At present the box shows an empty line, a rule, "Important Message From The … Administration Team.", another rule, an empty line and the message. Afterwards the heading is the very first line, then one rule, an empty line and the message, exactly as on load. For the website case, the heading goes from "Important … Adminstrator Message" to "Important … Administrator Message" in both situations.

Order matters in the replacement path: the new notice has to be stored before the shared method runs, because that method reads the message from the field. The branches already assign it first, so I leave that line where it is. A test should compare the box text after load with the text after a replacement carrying the same message, for both ID cases, and expect them to be equal.

@@ -110,16 +110,12 @@
 				if (_AdminMsgs.ParentSiteID == 1)
 				{
 					this.Text = "Important Message(s) From " + _ShortCompanyText + " Administrative Team";
-					this.txtZalriToMessages.Text = "Important Message From The " +  _ShortCompanyText + " Administration Team.\r\n" +
-													"-----------------------------------------------\r\n\r\n";
-					this.txtZalriToMessages.AppendText(_AdminMsgs.Message);
+					ShowNotice("Important Message From The " + _ShortCompanyText + " Administration Team.");
 				}
 				else if (_AdminMsgs.ParentSiteID == ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).ParentSiteID)
 				{
 					this.Text = "Important Message(s) From " + ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).Domain + " Administrative Team";
-					this.txtZalriToMessages.Text = "Important " +  ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).Domain + " Adminstrator Message\r\n" +
-					"-----------------------------------------------\r\n\r\n";
-					this.txtZalriToMessages.AppendText(_AdminMsgs.Message);
+					ShowNotice("Important " + ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).Domain + " Administrator Message");
 				}
 			}
 			catch{}
@@ -146,17 +142,24 @@
 				if (_AdminMsgs.ParentSiteID == 1)
 				{
 						_AdminMsgs = Adminmsgs;
-						this.txtZalriToMessages.Text = "\r\n-----------------------------------------------\r\nImportant Message From The " +  _ShortCompanyText + " Administration Team.\r\n-----------------------------------------------\r\n\r\n";
-						this.txtZalriToMessages.AppendText(_AdminMsgs.Message);
+						ShowNotice("Important Message From The " + _ShortCompanyText + " Administration Team.");
 				}
 				else if (_AdminMsgs.ParentSiteID == ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).ParentSiteID)
 				{
 						_AdminMsgs = Adminmsgs;
-						this.txtZalriToMessages.Text = "\r\n-----------------------------------------------\r\nImportant " +  ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).Domain + " Adminstrator Message\r\n-----------------------------------------------\r\n\r\n";
-						this.txtZalriToMessages.AppendText(_AdminMsgs.Message);
+						ShowNotice("Important " + ((CSAPIOBJRef.APIObjects.oWebsite)_frmMain.CS_AGSXMPP_Client.Websites[0]).Domain + " Administrator Message");
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Replaces the box's text with the heading, a dashed rule and the stored notice's message.
+		/// </summary>
+		private void ShowNotice(string heading)
+		{
+			this.txtZalriToMessages.Text = heading + "\r\n-----------------------------------------------\r\n\r\n";
+			this.txtZalriToMessages.AppendText(_AdminMsgs.Message);
 		}
 		 
 		/// <summary>
